The audio library lists about fifty clip slots in one long, ungrouped run, so finding the right slot in the inspector is slow. Nothing flags a slot that would play silence, either: a single sound with no clip, a variant array left empty, or one variant whose clip was never assigned. Such gaps go unnoticed until someone hears the missing sound in play.

The library should show its slots in clear groups in the inspector. While the component is being edited, it should warn about every slot that has nothing to play, naming the slot and, for arrays, the variant index.

The class is a flat bag of public fields. Some are single AudioClipDefinition slots and some are AudioClipDefinition arrays that the audio manager receives whole and picks a variant from. The only grouping is field order and a blank line before DifficultyShiftHorn. The one field doc comment is on SoundVolumeTest. In the inspector all of these slots become one long, undivided list.

The bigger gap is that nothing checks the content. AudioManager and WorldAudioSource copy clipDefinition.Clip straight onto an AudioSource. If the clip is unset, the source simply plays nothing. An empty CombatMusic array or a Welding array with an unfilled entry is just as quiet, as far as I can tell from how callers hand the arrays over. The inspector is the only place these slots are filled, so the inspector is the right place to report gaps.

For grouping I use Unity's Header attribute on the first field of each run. The runs are music (CombatMusic through GhostSpeechMusic), combat (the sword and bow sounds from BeginSwordSwings), footsteps and round cues (from Footstep), environment and gadgets (from MortarProjectileLand through the jetpack), and interface (DifficultyShiftHorn and SoundVolumeTest). Headers change only how the inspector draws the list. I rename nothing and reorder nothing. Unity serializes by field name, so existing scenes and prefabs keep their assignments, and callers that reach for Singleton<AudioLibrary>.Instance.CombatMusic or .Welding see the same fields.

For validation I add an OnValidate method wrapped in UNITY_EDITOR, so it never ships in a build. I considered writing one check per field by hand. That means about fifty lines that repeat each other and go stale the moment someone adds a slot and forgets the check. Reflecting over public instance fields and filtering on two field types, AudioClipDefinition and AudioClipDefinition[], covers every present slot and any future one automatically. System.Reflection is in the standard library, so the only new import is that using. I use GetType() rather than typeof(AudioLibrary) so the check follows the object as it really is. Base-class fields of other types are skipped by the type filter.

There are three cases. A single slot warns when the definition is null or its Clip is null. An array slot warns once when it is null or has length zero, then skips its entries. Otherwise each entry that is null or lacks a Clip is reported with its index. The Clip comparison uses Unity's overloaded equality, so a reference to a deleted asset also counts as missing. A null MixerGroup does not warn, because an AudioSource with no group probably just routes to the master output, and that can be intended. Every warning passes this as context, so clicking it in the console selects the library object.

Some worked cases. JumpUp with no clip dragged in behaves like this today: nothing happens in the editor, and the jump plays silence at runtime. Under the new code, OnValidate logs "AudioLibrary: JumpUp has no clip assigned". Welding with zero elements today produces no message in the editor. Now it logs "AudioLibrary: Welding has no variants" and goes on to the next field. Footstep with three elements where index 1 has no clip now logs "AudioLibrary: Footstep variant 1 has no clip assigned" and nothing about indices 0 and 2. A fully filled slot logs nothing, now as before.

On edge cases, OnValidate runs on load and on every inspector change, so a half-filled library repeats its warnings while someone is still filling it. I accept that, because the messages stop once the slots are filled. Objects built in code, such as the definitions the test kit creates or the ones SpeechAudioManager makes at runtime, are never touched by OnValidate. Those are plain serializable objects, not the component, so runtime behaviour is unchanged. If Singleton happens to declare its own OnValidate, the private method here only hides it, with a compiler warning rather than an error. I should still check that it does not.

A test should fill an AudioLibrary with every slot assigned and expect no warnings. It should then clear one single slot, empty one array, and blank one array entry, and expect exactly three warnings naming JumpUp, the emptied array, and the blanked index. The UNITY_EDITOR guard means such a test belongs in edit mode.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,12 +19,15 @@
 /// </summary>
 public class AudioLibrary : Singleton<AudioLibrary>
 {
+	[Header("Music")]
 	public AudioClipDefinition[] CombatMusic;
 	public AudioClipDefinition[] VictoryMusic;
 	public AudioClipDefinition[] UpgradeRoomMusic;
 	public AudioClipDefinition EmperorSpeechMusic;
 	public AudioClipDefinition EmperorSpeechEndRiser;
 	public AudioClipDefinition GhostSpeechMusic;
+
+	[Header("Combat")]
 	public AudioClipDefinition[] BeginSwordSwings;
 	public AudioClipDefinition[] SwordSwingsVertical;
 	public AudioClipDefinition SwordSwingHorizontal;
@@ -39,12 +43,16 @@
 	public AudioClipDefinition[] ArrowImpactCut;
 	public AudioClipDefinition[] ArrowImpactGround;
 	public AudioClipDefinition[] ArrowHitSword;
+
+	[Header("Footsteps and rounds")]
 	public AudioClipDefinition[] Footstep;
 	public AudioClipDefinition[] FootstepMetal;
 	public AudioClipDefinition[] FootstepRobot;
 	public AudioClipDefinition RoundStart;
 	public AudioClipDefinition RoundVictory;
 	public AudioClipDefinition RoundDefeat;
+
+	[Header("Environment and gadgets")]
 	public AudioClipDefinition[] MortarProjectileLand;
 	public AudioClipDefinition[] MortarExplosion;
 	public AudioClipDefinition[] MortarFire;
@@ -69,6 +77,7 @@
 	public AudioClipDefinition JetpackLoop;
 	public AudioClipDefinition JetpackDisengage;
 
+	[Header("Interface")]
 	public AudioClipDefinition DifficultyShiftHorn;
 
 	/// <summary>
@@ -76,4 +85,43 @@
 	/// MinWaitBetweenSoundTests.
 	/// </summary>
 	public AudioClipDefinition[] SoundVolumeTest;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor-only check run whenever the inspector changes this component. Reports every slot that
+	/// would play silence: a single definition without a clip, an empty variant array, or a variant
+	/// without a clip. A missing mixer group is allowed.
+	/// </summary>
+	private void OnValidate()
+	{
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType == typeof(AudioClipDefinition))
+			{
+				AudioClipDefinition definition = (AudioClipDefinition)field.GetValue(this);
+				if (definition == null || definition.Clip == null)
+				{
+					Debug.LogWarning("AudioLibrary: " + field.Name + " has no clip assigned", this);
+				}
+			}
+			else if (field.FieldType == typeof(AudioClipDefinition[]))
+			{
+				AudioClipDefinition[] definitions = (AudioClipDefinition[])field.GetValue(this);
+				if (definitions == null || definitions.Length == 0)
+				{
+					Debug.LogWarning("AudioLibrary: " + field.Name + " has no variants", this);
+					continue;
+				}
+				for (int i = 0; i < definitions.Length; i++)
+				{
+					if (definitions[i] == null || definitions[i].Clip == null)
+					{
+						Debug.LogWarning("AudioLibrary: " + field.Name + " variant " + i + " has no clip assigned", this);
+					}
+				}
+			}
+		}
+	}
+#endif
 }
